BubbleChart needs more code than its small job calls for. The set-up of a new chart is split over two chained constructors, both of which have to be read to know what a fresh instance contains. LabelAlignment copies the renderer into a local twice and nests two conditions around one assignment. What happens when there is no renderer is explained in two separate properties. Please simplify this, so that set-up sits together and the renderer is reached and documented in one consistent way. Public members, converter order and the handling of a missing renderer must stay exactly as they are.

The public constructor creates a BubbleRenderer around an empty ObservableCollection and passes it to a private constructor. That one hands the renderer to the base class and stores it in the renderer field. Control then returns to the public constructor, whose body registers three converters. So the set-up starts in one constructor, continues in the other and finishes back in the first. Nothing in the class gains from that split, because the second constructor is private and its only purpose is to serve the first.

The second awkward spot is LabelAlignment. Both accessors begin with BubbleRenderer ren = renderer, and the local adds nothing, since it has the same type as the field and is only read afterwards. The setter then checks ren for null, and inside that block it checks whether the value differs, so a single assignment sits under two levels of nesting. The indentation also switches between tabs and spaces there, which makes the nesting harder to follow.

The third spot is the documentation of a null renderer. A comment in the Series getter says that Series throws while LabelAlignment tolerates the null, and a comment in the LabelAlignment getter describes that tolerance again. Both are facts about the renderer field, yet the field itself carries no comment. Anyone changing one property has to know that the other one contains half of the story.

For the constructors, I keep the chain and let the private one do all the work. The chain has a reason to exist: the renderer is needed both as an argument to the base constructor and as a value for the typed field, and a constructor parameter is the simplest way to give one object to both. Folding everything into the public constructor would mean getting the renderer back from the base class afterwards with a cast. That would rest on how the base class stores it, so I leave that idea alone.

Moving the Converters.Add calls does not alter the sequence of operations. At present the base constructor runs first, then the field is assigned, and then SimpleSeriesConverter, BarSeriesConverter and BubbleChartConverter are added. With the calls placed after the field assignment in the private constructor, exactly the same steps happen in the same order. The order of the converters may well matter when chart state is read, so I keep it as it is. I also keep the remark on why BarSeriesConverter is registered for a bubble chart, because that is not obvious from the call.

While I rewrite that constructor, I rename its parameter from s to renderer. In a class that also deals with Series, the letter s suggests the wrong thing. The assignment becomes this.renderer = renderer, where the this qualifier is actually required. The constructor is private, so no caller outside the class can depend on the parameter name.

In LabelAlignment I read the field directly and join the two conditions into renderer != null && renderer.LabelAlignment != value. The && operator evaluates its right side only when the left side is true, so a null renderer still leads to a silent return and not to an exception. The local copy would only make a difference if another thread replaced the field between the check and the use, and a Web Forms control is normally handled by one request thread, so I do not consider that worth two extra locals.

I considered going further and dropping the comparison with the current value, so that the setter always assigns. I decide against it, because the renderer's own setter may do something on every assignment, such as raising a change notification, and then an equal value would start to have an effect. Likewise I keep the expression (BubbleLabelAlignment)0 in the getter. The DefaultValue attribute names BubbleLabelAlignment.Center, and it is tempting to return that instead, but the two are only equal if Center is the zero member of the enum, and I would have to check that first.

Some concrete values show that the property behaves the same. Suppose the renderer holds Center and a page assigns Center. Today the outer check passes, the inner comparison is false and nothing is assigned; afterwards the right side of the combined condition is false and again nothing is assigned. If the renderer holds any other alignment, both forms assign Center exactly once. If the field is null, the getter returns the zero value in both forms, and the setter discards the assignment.

Series and SeriesRenderer contain nothing but forwarding, so I write their accessors on single lines. Series still has no null check and still throws for a null renderer. Making it tolerant like LabelAlignment would look more uniform, but it would hide an invalid state behind a null collection, and it would change what callers get. The difference between the two properties is therefore kept, and the comment that explains it moves to the renderer field, where it covers both of them. That comment also says where the field is set, so a reader finds its whole life cycle in one place.

Nothing changes for other code. BubbleChartConverter lists typeof(BubbleChart) as its supported type and casts the object it receives to BubbleChart, and both keep working because the type and its public members have the same signatures. The attributes on the properties are untouched as well, so the designer should present them as before.

A test should pin down the behaviour that this clean-up could break by accident. It should create a chart with the public constructor and verify that Series is an empty collection and that the three converters were added in the order SimpleSeriesConverter, BarSeriesConverter, BubbleChartConverter. It should then assign each member of BubbleLabelAlignment to LabelAlignment and read it back, including the same value twice in a row. The null case is hard to reach through the public members, so for that one I rely on reading the combined condition.

@@ -26,22 +26,24 @@
 		public BubbleChart() :
       this(new BubbleRenderer(new ObservableCollection<Series>())) 
     {
+    }
+
+    /// <summary>
+    /// The private constructor does all the set-up. It hands the same renderer to the base class
+    /// and keeps a typed reference to it, so the base and this field start out pointing at one
+    /// object, and then registers the converters.
+    /// </summary>
+    private BubbleChart(BubbleRenderer renderer)
+      : base(renderer)
+    {
+      this.renderer = renderer;
+
       // register the chart-specific converters
       Converters.Add(new SimpleSeriesConverter());
       // BarSeriesConverter is registered here as well, so chart state holding bar series can also
       // be read back into a bubble chart.
       Converters.Add(new BarSeriesConverter());
       Converters.Add(new BubbleChartConverter());
-    }
-
-    /// <summary>
-    /// The private constructor hands the same renderer to the base class and keeps a typed
-    /// reference to it, so the base and this field start out pointing at one object.
-    /// </summary>
-    private BubbleChart(BubbleRenderer s)
-      : base(s)
-    {
-      this.renderer = s;
     }
 
     #endregion
@@ -55,25 +57,14 @@
     [Description("The list of series whose data is drawn in this chart.")]
     public override ObservableCollection<Series> Series
     {
-      get
-      {
-        // There is no null check here, so Series throws if renderer is null. LabelAlignment does
-        // tolerate a null renderer.
-        return renderer.Series;
-      }
-      set
-      {
-        renderer.Series = value;
-      }
+      get { return renderer.Series; }
+      set { renderer.Series = value; }
     }
 
     [Browsable(false)]
     protected override SeriesRenderer SeriesRenderer
     {
-      get
-      {
-        return renderer;
-      }
+      get { return renderer; }
     }
 
     /// <summary>
@@ -84,24 +75,14 @@
     [Description("Specifies the alignment of labels relative to their associated bubbles.")]
     public BubbleLabelAlignment LabelAlignment
     {
-      get
-      {
-        BubbleRenderer ren = renderer;
-				// With no renderer, the getter reports the enum's zero value and the setter
-				// discards the assignment.
-				return ren == null ? (BubbleLabelAlignment)0 : ren.LabelAlignment;
-      }
+      get { return renderer == null ? (BubbleLabelAlignment)0 : renderer.LabelAlignment; }
       set
       {
-        BubbleRenderer ren = renderer;
-				if (ren != null)
+        if (renderer != null && renderer.LabelAlignment != value)
         {
-					if (ren.LabelAlignment != value)
-          {
-						ren.LabelAlignment = value;
-					}
-				}
-			}
+          renderer.LabelAlignment = value;
+        }
+      }
     }
 
     /// <summary>
@@ -120,6 +101,10 @@
       return chartInfo;
     }
 
+    // The typed reference through which all members of this chart reach the bubble renderer.
+    // The private constructor sets it, and FromJson takes it again after the state is read.
+    // If it is null, Series throws, while LabelAlignment reports the enum's zero value and
+    // discards assignments.
     private BubbleRenderer renderer;
   }
 
